An order's exam list and each exam's pointer back to its order are two plain fields that nothing keeps in step. Every caller has to update both sides by hand, and it is easy to list an exam under two orders or leave a stale back-reference behind. The back-reference is also deliberately left out of XML, so exams in an order read back from XML have no order at all. Orders should be able to add, remove and look up their exams with both sides kept consistent, and to restore the back-references after being read back from XML.

Three parts of the object graph are involved. `Order.Exams` is a public `List<Exam>` field with no initializer, and `Exam.Order` is a public field marked `[XmlIgnore]`. The comment on that field gives the reason: `Order.Exams` already holds the exam, and writing the back-reference would make the serializer loop through Order, Exams, Exam, Order. So the only place the link is stored is the list, and the other direction is expected to be set by whoever builds the objects.

That leaves two gaps. The first comes from serialization. When `XmlSerializer` reads an `Order` back, it fills `Exams` with new `Exam` objects, and since `Order` was never written for them, each exam's `Order` stays null. Take an order O with exams E1 and E2 that is written and read back. Under the present lines O.Exams holds two exams and both have `Order == null`. Any code that walks from an exam up to its order, and then to `Order.Visit` and the patient, fails on the deserialized copy even though it works on the original.

The second gap is that moving or adding exams is two independent assignments. Say exam E1 sits in order A and is reassigned to order B. Today a caller has to remove E1 from `A.Exams`, create `B.Exams` if it is still null, add E1 to it, and set `E1.Order = B`. If the first step is skipped, E1 appears in both lists while pointing only at B. If the last step is skipped, B lists an exam that still claims to belong to A. Exams probably come from the registry in bulk, for example through `GetExamByVisit`, which returns bare `Exam[]` arrays, so grouping them into orders is exactly where these mistakes happen.

I want `Order` to own this bookkeeping. An `AddExam` method creates the list if needed, takes the exam out of whatever other order its back-reference names, adds it unless it is already listed, and points it here. A `RemoveExam` method takes it out of the list and clears the back-reference if it points here. A `LinkExams` method walks the list and sets each back-reference, so it can be called right after deserialization. Two lookups, by `ExamId` and by `Accession`, belong here as well, because finding an exam inside an order is the other thing callers do with that list.

I considered making `Exams` or `Order` a property that maintains the other side in its setter. `Exam.Order` is a public field that other code probably assigns directly, and turning `Exams` into a property changes how `XmlSerializer` fills it. A setter on the list also would not see items added to it one by one. Keeping both as fields avoids any change to the XML shape. Plain methods add behaviour without touching the stored format or the fields callers already use. Direct assignment still works exactly as before, so nothing that compiles today changes meaning.

Implementing `ISerializable` or a deserialization callback is not an option either. `XmlSerializer` does not call such hooks, and the generic-fields dictionary is the only type here that takes part in custom XML. Making the relink an explicit call on the order is honest about that. I also document it on the `Exam.Order` comment, so someone who reads why the field is ignored also learns how to get it back.

In `AddExam`, the exam's current order is detached only when it is a different order. Calling `O.AddExam(E1)` twice then leaves O.Exams with one entry and `E1.Order == O`, instead of removing and re-adding it. The `Contains` check protects against a caller who already put the exam in the list by hand before switching to the method. A null exam throws `ArgumentNullException`, because silently adding null to the list would only resurface later as a null entry that every walker must skip.

`RemoveExam` returns whether anything was taken out of the list. It loops on `List.Remove` rather than calling it once, because nothing in the present fields stops an exam from being listed twice, and after removal it should not be there at all. It clears the back-reference only when it points at this order. Asking order A to remove an exam that now belongs to B must not detach it from B. If the back-reference points here but the list never held the exam, the method still clears the pointer and returns false. A null argument returns false, because removing nothing is not an error.

`LinkExams` skips null entries, since a hand-filled or deserialized list can contain them. It does nothing when `Exams` is null. It does not search other orders for stale listings, because an order has no way to reach its siblings. It only repairs the direction it owns. With O read back from XML as above, calling `O.LinkExams()` leaves `E1.Order == O` and `E2.Order == O`, and nothing else changes.

On `Exam` I add `Detach`, which asks the order it points to to remove it. This is convenient when a caller has only the exam in hand. With an exam whose `Order` is null it does nothing. Because it goes through `RemoveExam`, there is one place that decides how removal works.

The lookups compare with `==`, which for strings is an ordinal, case-sensitive comparison. That matches how these identifiers are probably compared elsewhere. They return the first match and skip null entries. A null id or a null list returns null. I do not add a dictionary index, because lists of exams per order are small and an index would go stale whenever callers touch the public list directly.

Nothing else in the file depends on these fields. The generic-fields dictionaries, `Visit`, `Organization` and the dictionary's own XML handling stay as they are. The header comment describes the links, so it gets a sentence about the order keeping them in step and relinking after deserialization. I also add a comment on `Exams` and `Order` pointing to the methods. The classes remain sealed with their public fields intact, so wherever `OperatingMode.cs` uses `Order`, it still compiles unchanged.

A test should pin down the following. A round trip through `XmlSerializer` followed by `LinkExams` restores every back-reference. `AddExam` on a fresh order with a null list creates it. Moving E1 from A to B with `B.AddExam(E1)` gives A.Exams without E1, B.Exams with exactly one E1, and `E1.Order == B`. Adding the same exam twice leaves one entry. `A.RemoveExam(E1)` after E1 moved to B returns false and leaves `E1.Order == B`. A duplicated listing is fully removed. `Detach` on an unlinked exam is harmless. `FindExam` and `FindExamByAccession` return null for unknown ids and skip null entries.

Last, the XML shape. `[XmlIgnore]` stays on `Exam.Order`, and the new members are methods, not fields or properties. So `XmlSerializer` writes exactly the same elements for `Order` and `Exam` as before, and documents saved earlier read back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Defines the data objects for visits, orders and exams, and a string-keyed dictionary that stores
  * extra values of any XML-serializable type. Visit links to Patient, Order links to its Visit and
- * its Exams, and each Exam points back to its Order. Exam, Order, Visit and Organization each
+ * its Exams, and each Exam points back to its Order. Order adds, removes and finds its exams so
+ * that its list and each exam's back-reference stay in step, and relinks them after XML
+ * deserialization, where the back-reference is not written. Exam, Order, Visit and Organization each
  * expose a GenericFields dictionary that is created on first read. SerializableDictionary writes
  * each entry together with its runtime type name and reads it back by resolving that name before
  * deserializing the value.
@@ -36,7 +38,9 @@
 		public string Status;
 		/// <summary>
 		/// Keeps the back-reference out of XML: Order.Exams already holds this exam, so serializing
-		/// it would loop Order, Exams, Exam, Order.
+		/// it would loop Order, Exams, Exam, Order. An order read back from XML therefore has exams
+		/// whose Order is null until Order.LinkExams is called. Order.AddExam, Order.RemoveExam and
+		/// Detach keep this field and the order's Exams list in step; assigning it directly does not.
 		/// </summary>
 		[XmlIgnore]
 		public Order Order;
@@ -58,12 +62,28 @@
                 _genericFields = value;
             }
         }
+		/// <summary>
+		/// Takes this exam out of the order it points to, both from that order's Exams list and
+		/// from this back-reference. Does nothing if the exam points to no order.
+		/// </summary>
+		public void Detach()
+		{
+			if (Order != null) { Order.RemoveExam(this); }
+		}
 	}
 
+	/// <summary>
+	/// An order and its exams. Use AddExam and RemoveExam to change the exams so that each exam's
+	/// Order stays pointed at the order that lists it, and LinkExams after reading from XML.
+	/// </summary>
 	public sealed class Order
 	{
 		public string OrderNumber;
 		public Visit Visit;
+		/// <summary>
+		/// May be null until an exam is added. Changing the list directly leaves each exam's Order
+		/// as it was.
+		/// </summary>
 		public List<Exam> Exams;
 		public string Priority;
 		public PersonName Ordering;
@@ -79,6 +99,80 @@
 			{
 				_genericFields = value;
 			}
+		}
+
+		/// <summary>
+		/// Puts the exam in this order's Exams list and points its Order back here. An exam that
+		/// belongs to another order is taken out of that order first, so it is never listed in two.
+		/// Adding an exam already in this order changes nothing.
+		/// </summary>
+		public void AddExam(Exam exam)
+		{
+			if (exam == null) { throw new ArgumentNullException("exam"); }
+			if (exam.Order != null && exam.Order != this)
+			{
+				exam.Order.RemoveExam(exam);
+			}
+			if (Exams == null) { Exams = new List<Exam>(); }
+			if (!Exams.Contains(exam)) { Exams.Add(exam); }
+			exam.Order = this;
+		}
+
+		/// <summary>
+		/// Takes every listing of the exam out of Exams and clears its Order if it points here.
+		/// An exam that points to another order keeps that back-reference. Returns whether the
+		/// exam was listed.
+		/// </summary>
+		public bool RemoveExam(Exam exam)
+		{
+			if (exam == null) { return (false); }
+			bool removed = false;
+			if (Exams != null)
+			{
+				while (Exams.Remove(exam)) { removed = true; }
+			}
+			if (exam.Order == this) { exam.Order = null; }
+			return (removed);
+		}
+
+		/// <summary>
+		/// Points every exam in Exams back to this order. The back-reference is not written to XML,
+		/// so an order read back by XmlSerializer has exams whose Order is null until this is called.
+		/// Null entries are skipped, and exams are not taken out of other orders' lists.
+		/// </summary>
+		public void LinkExams()
+		{
+			if (Exams == null) { return; }
+			foreach (Exam exam in Exams)
+			{
+				if (exam != null) { exam.Order = this; }
+			}
+		}
+
+		/// <summary>
+		/// Returns the first exam in Exams with the given ExamId, or null if there is none.
+		/// </summary>
+		public Exam FindExam(string examId)
+		{
+			if (examId == null || Exams == null) { return (null); }
+			foreach (Exam exam in Exams)
+			{
+				if (exam != null && exam.ExamId == examId) { return (exam); }
+			}
+			return (null);
+		}
+
+		/// <summary>
+		/// Returns the first exam in Exams with the given Accession, or null if there is none.
+		/// </summary>
+		public Exam FindExamByAccession(string accession)
+		{
+			if (accession == null || Exams == null) { return (null); }
+			foreach (Exam exam in Exams)
+			{
+				if (exam != null && exam.Accession == accession) { return (exam); }
+			}
+			return (null);
 		}
 	}
 
